Placing and dragging the cursor markers is unreliable. A marker stops following when the mouse moves quickly, because it only moves while the pointer is still inside its small square. Clicking the controls at the top right, for example to name an object, drops a marker underneath them. A press near the top left corner can also grab a marker that has not been placed yet. A grabbed marker should follow the pointer until release and stay reachable on screen, clicks in the controls area should place nothing, and only placed markers should be draggable. Both modes need this.

The mouse handling in Update has two halves. On the press it places a marker if one is still missing, then tests the marker squares to decide what select becomes. While the button is held it moves the selected marker by the difference between the current position and old_pos. Both halves are written out twice, once for type 1 with an end marker and once for type 2 with a rotation centre, so any weakness in one mode exists in the other as well.

The jerky dragging comes from the held half. Each move is wrapped in a test that the 33-pixel square at the marker's present position contains the new pointer position. That test belongs to picking, where it answers which marker the user meant. By the time the button is held that question is settled, since select already carries the answer. Asking it again each frame turns a fast hand movement into a lost drag.

Take a start marker placed at (500, 300) and grabbed in the same press. If the next frame reports the pointer at (540, 300), the square covers x from 500 up to but not including 533, so the test fails and the marker stays at 500 while old_pos also stays. It only resumes if the pointer comes back into the square. With the test gone, the move is 40 across and 0 down, the marker lands at (540, 300), and old_pos becomes the new position.

I could enlarge the square during a drag, but that only shifts the speed at which the marker is lost. Applying the difference unconditionally to whichever marker is selected is simpler and has no threshold. It also lets the four near-identical blocks shrink to one computed move and three short branches. The branches still look at type, so select 2 means vec_end in type 1 and vec_center in type 2, exactly as now, and with type 0 nothing moves.

A drag that no longer lets go brings a new concern. Depending on the platform, Unity may report pointer positions outside the window while the button is held, and a marker released out there would be very hard to get back. I therefore clamp the mouse coordinates during the drag to 0 through Screen.width - 1 and 0 through Screen.height - 1, before flipping y. The clamp goes on the pointer and not on the marker, because the marker may have been grabbed anywhere in its square.

Clamping the pointer has a useful property with difference-based movement. Since old_pos stores the clamped value too, pushing past the right edge yields a move of zero, and coming back yields nothing until the pointer is on screen again. The point the user grabbed stays under the clamped pointer, so it remains somewhere a later press can reach. Most of the square may hang over the right or bottom edge, but that is equally true of a marker placed there by a click today.

The second problem is placement. The press block reacts to any left press while a marker is missing, and it knows nothing about the labels, text fields and record button drawn at the top right. On a 1920-pixel-wide screen, once start exists in type 1, a press at (1800, 25) aimed at a text field sets end to true and puts vec_end at exactly that spot. The user wanted to type a name and got a misplaced second marker instead.

The controls span from Screen.width - 400 to Screen.width - 20 and from y 10 to y 130, so one rectangle 380 wide and 120 high covers them with the gaps in between. A press inside it places nothing in either mode. I prefer a single area to a test per control, because a press that narrowly misses a field is just as unlikely to be meant as a placement. For the same 1920-pixel screen the area runs from x 1520 to 1900, and the press at (1800, 25) leaves end false.

It would be tempting to ignore presses in that area altogether, but that would create a trap. A marker can legitimately be dragged over the controls, since the object it refers to may sit behind them, and it must then be possible to pick it up again. So the area only blocks placement, and picking still runs for every press. Pressing a text field that has a marker lying over it will still grab that marker, which is what the present hit tests do too.

The third problem is in those hit tests: they look only at positions and never at whether the marker exists. An unplaced vec_end that still has its default of zero describes a square in the top left corner. A first press at (10, 10) in type 1 places start and sets select to 1, then the test on vec_end also succeeds and sets select to 2. The drag that follows moves an end marker nobody has placed, while the start marker stays still.

Picking therefore has to require start, end or center to be true alongside the position test. I put it in one method, PickMarker, that returns the number select expects, or 0 when nothing is hit. For the press at (10, 10) it finds end false, moves on to the start marker and returns 1. It checks the second marker first and returns at once, which keeps the existing rule that the end or centre marker wins where two overlap.

The order within a press matters and stays the same: placement first, picking afterwards, so a marker dropped by a press can be dragged before the button is released. The placement code inside each branch is untouched, including the check for the second marker running ahead of the check for start, which is what stops one click from placing both. Setting old_pos on every press, and again on every held frame, is harmless, because it is only meaningful as the reference for the next move.

The public fields keep their names and types, because other scripts or a saved scene probably refer to them, and the numbering of select is unchanged. The comment at the top needs a small correction, since it says markers are placed on the first two clicks without qualification. Movement that arrives only in the frame of the release is still not applied, because Input.GetMouseButton is already false then. That is at most one frame of motion and I leave it alone.

Tests should pin down a jump of more than 33 pixels in one frame for start, end and centre, and a drag beyond each screen edge followed by a fresh grab at the clamped point. They should also cover a press inside the controls area with no marker and with only start placed, in both modes, plus grabbing a marker that already lies over that area. The press at (10, 10) as the very first click deserves its own case, as does an overlap, where select must be 2.

@@ -1,7 +1,8 @@
 /*
  * Lets a user place draggable on-screen markers in play mode and turn them into world points for
  * MotionEditor. With type 1 the markers are a start and an end; with type 2, a start and a
- * rotation centre. Update places markers on the first two clicks and drags them, OnGUI draws them
+ * rotation centre. Update places markers on the first two clicks outside the controls at the top
+ * right and drags them until the button is released, OnGUI draws them
  * with text fields naming the scene object each marker refers to, and the record button converts
  * the marker positions to world space and hands them to MotionEditor. Nothing is drawn unless the
  * static show flag is set.
@@ -114,6 +115,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the placed marker under a GUI position, numbered as in select, or 0 if there is none.
+	/// Where markers overlap, the end or centre marker wins because it is tested first.
+	/// </summary>
+	int PickMarker(Vector2 pos)
+	{
+		if (type == 1 && end && new Rect(vec_end.x, vec_end.y, 33, 33).Contains(pos))
+		{
+			return 2;
+		}
+		if (type == 2 && center && new Rect(vec_center.x, vec_center.y, 33, 33).Contains(pos))
+		{
+			return 2;
+		}
+		if (type != 0 && start && new Rect(vec_start.x, vec_start.y, 33, 33).Contains(pos))
+		{
+			return 1;
+		}
+		return 0;
+	}
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -122,7 +143,10 @@
 			// Input.mousePosition counts y from the bottom and GUI rectangles from the top, so y
 			// is flipped to match the marker rectangles.
 			Vector2 pos = new Vector2(pos_temp.x, Screen.height - pos_temp.y);
-			if (type == 1)
+			// The labels, text fields and record button drawn by OnGUI lie in this area; a press
+			// there is meant for them and places no marker.
+			bool can_place = !new Rect(Screen.width - 400, 10, 380, 120).Contains(pos);
+			if (can_place && type == 1)
 			{
 				// The end check runs before the start check so one click places one marker: the
 				// first click sets start, the second sets end; in the reverse order a single click
@@ -142,21 +166,8 @@
 					vec_start.z = 0;
 					old_pos = pos;
 				}
-				// The hit tests run after placement, so a marker just placed is selected at once
-				// and can be dragged in the same press; where markers overlap, the end marker wins
-				// because it is tested last.
-				if (new Rect(vec_start.x, vec_start.y, 33, 33).Contains(pos))
-				{
-					select = 1;
-					old_pos = pos;
-				}
-				if (new Rect(vec_end.x, vec_end.y, 33, 33).Contains(pos))
-				{
-					select = 2;
-					old_pos = pos;
-				}
-			}
-			else if (type == 2)
+			}
+			else if (can_place && type == 2)
 			{
 				// Same two-click placement as above, with the rotation centre as the second
 				// marker.
@@ -175,67 +186,33 @@
 					vec_start.z = 0;
 					old_pos = pos;
 				}
-				if (new Rect(vec_start.x, vec_start.y, 33, 33).Contains(pos))
-				{
-					select = 1;
-					old_pos = pos;
-				}
-				if (new Rect(vec_center.x, vec_center.y, 33, 33).Contains(pos))
-				{
-					select = 2;
-					old_pos = pos;
-				}
-			}
+			}
+			// Picking runs after placement, so a marker just placed can be dragged in the same
+			// press; it also runs over the controls, so a marker lying there can be moved away.
+			select = PickMarker(pos);
+			old_pos = pos;
 		}
 		if (Input.GetMouseButton(0))
 		{
 			Vector3 pos_temp = Input.mousePosition;//左键当前点位置
-			Vector2 pos = new Vector2(pos_temp.x, Screen.height - pos_temp.y);
-			if (type == 1)
-			{
-				if (select == 1)
-				{
-					// A drag follows the mouse only while the pointer stays inside the 33-pixel
-					// marker square; a move that leaves the square in one frame stops the marker
-					// from following.
-					if (new Rect(vec_start.x, vec_start.y, 33, 33).Contains(pos))
-					{
-						vec_start.x += pos.x - old_pos.x;
-						vec_start.y += pos.y - old_pos.y;
-						old_pos = pos;
-					}
-				}
-				else if (select == 2)
-				{
-					if (new Rect(vec_end.x, vec_end.y, 33, 33).Contains(pos))
-					{
-						vec_end.x += pos.x - old_pos.x;
-						vec_end.y += pos.y - old_pos.y;
-						old_pos = pos;
-					}
-				}
-			}
-			else if (type == 2)
-			{
-				if (select == 1)
-				{
-					if (new Rect(vec_start.x, vec_start.y, 33, 33).Contains(pos))
-					{
-						vec_start.x += pos.x - old_pos.x;
-						vec_start.y += pos.y - old_pos.y;
-						old_pos = pos;
-					}
-				}
-				else if (select == 2)
-				{
-					if (new Rect(vec_center.x, vec_center.y, 33, 33).Contains(pos))
-					{
-						vec_center.x += pos.x - old_pos.x;
-						vec_center.y += pos.y - old_pos.y;
-						old_pos = pos;
-					}
-				}
-			}
+			// The pointer is kept on the screen, so a marker cannot be dropped out of reach.
+			Vector2 pos = new Vector2(Mathf.Clamp(pos_temp.x, 0, Screen.width - 1), Screen.height - Mathf.Clamp(pos_temp.y, 0, Screen.height - 1));
+			// The selected marker takes every move until release, however far the pointer jumps
+			// in one frame.
+			Vector3 move = pos - old_pos;
+			if (select == 1 && type != 0)
+			{
+				vec_start += move;
+			}
+			else if (select == 2 && type == 1)
+			{
+				vec_end += move;
+			}
+			else if (select == 2 && type == 2)
+			{
+				vec_center += move;
+			}
+			old_pos = pos;
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
